The easing curves can only be used as they stand. Each fixes its steepness, swing or overshoot inside its own formula, and several are near copies of one another, so trying a slightly different feel means copying a formula under a new name. The two push attempt curves are worse: changing the moment the player hits the pushable makes both jump mid-motion. We want callers to be able to choose these settings for the shared shapes, and both push attempt curves to stay continuous around the hit time. Every existing curve must keep its name and its present values.

The curves here come in a few shapes, but the code has no place where a shape lives on its own. MovementFunctionA and PushingFunction2 have the same two-line body. MovementFunctionE and MovementFunctionF are the same damped sine with a different `d` and a factor of 0.5. MovementFunctionG, MovementFunctionH and MovementFunctionJ are all sine arcs. What tells them apart is a number buried in each formula, and a caller has no way to supply another one.

The push attempt pair has a sharper problem. PushingTryHitPushableTime looks like the one knob for the moment of contact, yet PushingTryPlayerFunction also carries a literal 1.2 and PushingTryPushableFunction a literal 0.8. Those literals fit only while the constant is 0.6. If I set it to 0.5, the player curve climbs to 0.33 and then leaps to (1.2 - 0.5) * 0.66, which is 0.462. The pushable climbs to 0.3 just before 0.8 and drops to 0.2 there.

So I want each shared shape to be a public method that takes x first and its settings after it, with the named curves reduced to fixed settings of those shapes. That argument order matches how callers already wrap curves: the player behaviour passes lambdas such as `x => MovementFunctions.ShrinkLeft(x, ..., 0.82f)`. A tuned curve then reads the same way at the call site, with no new type or factory to learn.

I considered giving the named curves optional parameters instead. That would break callers, because PushingTryPlayerFunction, PushingTryPushableFunction and PushingFunction2 are handed over as method groups, and a method with an extra optional parameter does not convert to a one-argument delegate. Keeping the named signatures untouched and giving the shapes distinct names avoids both that failure and any overload ambiguity.

The first shape is EaseInOut, with an exponent. I cannot simply replace the 3 in the present second half with a variable. That half raises `2 * x - 2`, which is negative below x = 1, and adds 1, which works only because a cube keeps the sign. With exponent 2 at x = 0.75 it would give 0.5 * 0.25 + 1 = 1.125, overshooting instead of easing in.

Writing the second half as `1 - 0.5f * Mathf.Pow(2 - 2 * x, exponent)` keeps the base from going negative up to x = 1. For the cubic at x = 0.75, the present line gives 0.5 * (-0.125) + 1 = 0.9375 and the new one gives 1 - 0.5 * 0.125 = 0.9375. For the quadratic at the same x, MovementFunctionB gives -2 * 0.0625 + 1 = 0.875 today, and exponent 2 gives 1 - 0.5 * 0.25 = 0.875. B can therefore share the shape with A.

Outside 0 to 1 the whole exponents still agree with the present formulas, including the slight rise above 1 that the cubic has past x = 1. A fractional exponent has no real value for a negative base, so Mathf.Pow returns NaN there. I prefer to state that limit in the summary rather than clamp, since clamping would quietly change what A, B and PushingFunction2 return for such inputs.

The elastic pair needs two settings, the period and the amplitude. E is period 0.3 with amplitude 1, and F is period 0.45000002 with amplitude 0.5; I keep that odd literal as it is so the values do not move. At t = 0 the sine is at -1, so the curve starts at 1 minus the amplitude: 0 for E and 0.5 for F. A caller choosing an amplitude needs to know that, so the summary says it.

For the sine arcs the setting is how far along the wave the arc reaches, counted in quarter waves. SineOut is H's formula with 1.2 turned into a parameter. SineInOut runs the same arc from -1 to 1 and rescales it to 0 to 1, which is what G does with 1.3. J is the case where the arc stops at the crest, a reach of 1. Its present line has no divisor, but Math1D.Asin1 is presumably the arcsine of 1, so the divisor becomes 1 and nothing changes.

The reach has a hard limit that the fixed numbers never meet. At 2 quarter waves the sine in the divisor comes back to 0, and at 0 it starts there, so the result is meaningless at both ends. I document the open range between them. G's summary also speaks of a local `asin` that its body will no longer contain, so I reword it to describe the dip below 0 and the overshoot past 1 instead.

For the push attempt I use a tent that takes a start, an end and one slope for both legs, and works out its peak as the midpoint. With equal slopes the legs must meet there, so no choice of start and end can produce a jump. I pass a slope rather than a height because the present formulas multiply by 0.66 and 1, and keeping those factors keeps the arithmetic the same.

The player curve becomes a tent from 0 to twice the hit time, and the pushable curve one from the hit time to 1. With 0.6 the ends and peaks come out at 1.2 and 0.6 for the player, and 1 and 0.8 for the pushable, matching the present literals. At x = 0.9 the player gives (1.2 - 0.9) * 0.66 = 0.198 both ways. With a hit time of 0.5, the player would instead peak at 0.33 and fall to 0 at 1, while the pushable would peak at 0.25 at x = 0.75.

One corner decides how the tent treats x before its start. Today the player curve returns x * 0.66 for a negative x, while the pushable returns 0 before the hit. I leave the tent unclamped on that side and keep the pushable's own guard, so both keep their results. The other side returns 0 from the end on, as both curves do now.

Tests should pin the named curves against their present formulas across 0 to 1, with a small tolerance, plus a few points outside the range for A, B and the push attempt pair. For the shapes themselves, EaseInOut deserves a fractional exponent such as 2.5 checked at 0, 0.5 and 1. Elastic should start at 1 minus its amplitude, SineOut should hit 1 at x = 1 for several reaches, and Tent should be continuous at its midpoint for spans other than the two used here.

@@ -1,6 +1,8 @@
 /*
  * Easing curves that map a normalized time x, mostly in 0 to 1, to a progress value, plus wrappers
- * that squeeze a curve into part of that span and piecewise curves for a push attempt.
+ * that squeeze a curve into part of that span and piecewise curves for a push attempt. Where
+ * several curves share a shape, the shape is a method of its own that takes x and its settings,
+ * and the named curves are fixed settings of it.
  */
 using System;
 using Passage.Assets.Scripts.Mathematics;
@@ -10,6 +12,7 @@
 {
     public static class MovementFunctions
     {
+        // When the player reaches the pushable; both push attempt curves are laid out around it.
         private const float PushingTryHitPushableTime = 0.6f;
 
         /// <summary>
@@ -49,8 +52,19 @@
         /// </summary>
         public static float MovementFunctionA(float x)
         {
-            if (x < 0.5f) return 0.5f * Mathf.Pow(2 * x, 3);
-            else return 0.5f * Mathf.Pow(2 * x - 2, 3) + 1;
+            return EaseInOut(x, 3f);
+        }
+
+        /// <summary>
+        /// Power curve in the first half and its mirror in the second, meeting at 0.5. Exponent 1 is
+        /// a straight line and higher ones make the middle steeper. A fractional exponent gives NaN
+        /// for x outside 0 to 1; a whole one does not.
+        /// </summary>
+        public static float EaseInOut(float x, float exponent)
+        {
+            // 2 - 2x is not negative up to x = 1, so even and fractional exponents work as well.
+            if (x < 0.5f) return 0.5f * Mathf.Pow(2 * x, exponent);
+            else return 1 - 0.5f * Mathf.Pow(2 - 2 * x, exponent);
         }
 
         /// <summary>
@@ -58,8 +72,7 @@
         /// </summary>
         public static float MovementFunctionB(float x)
         {
-            if (x < 0.5f) return 2 * x * x;
-            else return -2 * (x - 1) * (x - 1) + 1;
+            return EaseInOut(x, 2f);
         }
 
         public static float MovementFunctionC(float x)
@@ -79,34 +92,46 @@
         /// </summary>
         public static float MovementFunctionE(float t)
         {
-            float d = 0.3f;
-            return Mathf.Pow(2, -10 * t) * Mathf.Sin((t - d / 4) * Math1D.PImul2 / d) + 1;
+            return Elastic(t, 0.3f, 1f);
+        }
+
+        /// <summary>
+        /// Damped swing around 1, where period is the time of one full oscillation. The curve starts
+        /// at 1 - amplitude, so only amplitude 1 starts from 0; smaller ones begin part of the way.
+        /// </summary>
+        public static float Elastic(float t, float period, float amplitude)
+        {
+            float swing = Mathf.Sin((t - period / 4) * Math1D.PImul2 / period);
+            return Mathf.Pow(2, -10 * t) * swing * amplitude + 1;
         }
 
         public static float MovementFunctionF(float t)
         {
-            float d = 0.45000002f;
-            return Mathf.Pow(2, -10 * t) * Mathf.Sin((t - d / 4) * Math1D.PImul2 / d) * 0.5f + 1;
-        }
-
-        /// <summary>
-        /// Maps x to -1..1 and divides by Mathf.Sin(asin) so that x = ±1 lands exactly on ±1, then
-        /// rescales: G(0) = 0, G(0.5) = 0.5, G(1) = 1.
+            return Elastic(t, 0.45000002f, 0.5f);
+        }
+
+        /// <summary>
+        /// Dips a little below 0 at first and overshoots 1 before the end: G(0) = 0, G(0.5) = 0.5,
+        /// G(1) = 1.
         /// </summary>
         public static float MovementFunctionG(float x)
         {
-            x = 2 * (x - 0.5f);
-
-            float asin = 1.3f * Math1D.Asin1;
-            float y = Mathf.Sin(x * asin) / Mathf.Sin(asin);
-
-            y = y * 0.5f + 0.5f;
-            return y;
+            return SineInOut(x, 1.3f);
         }
 
         public static float MovementFunctionH(float x)
         {
-            float asin = 1.2f * Math1D.Asin1;
+            return SineOut(x, 1.2f);
+        }
+
+        /// <summary>
+        /// Sine arc scaled to run from 0 at x = 0 to 1 at x = 1. reach is the length of the arc in
+        /// quarter waves: 1 stops at the crest, more passes it and comes back down to 1, which gives
+        /// an overshoot. It must lie between 0 and 2, both excluded, as the divisor is 0 there.
+        /// </summary>
+        public static float SineOut(float x, float reach)
+        {
+            float asin = reach * Math1D.Asin1;
             return Mathf.Sin(x * asin) / Mathf.Sin(asin);
         }
 
@@ -119,7 +144,16 @@
 
         public static float MovementFunctionJ(float x)
         {
-            return Mathf.Sin(2*(x - 0.5f) * Math1D.Asin1) * 0.5f + 0.5f;
+            return SineInOut(x, 1f);
+        }
+
+        /// <summary>
+        /// SineOut played over -1 to 1 and rescaled to 0 to 1, so a reach above 1 swings out at both
+        /// ends. The limits of reach are those of SineOut.
+        /// </summary>
+        public static float SineInOut(float x, float reach)
+        {
+            return SineOut(2 * (x - 0.5f), reach) * 0.5f + 0.5f;
         }
 
         public static float MovementFunctionK(float x)
@@ -134,8 +168,7 @@
 
         public static float PushingFunction2(float x)
         {
-            if (x < 0.5f) return 0.5f * Mathf.Pow(2 * x, 3);
-            else return 0.5f * Mathf.Pow(2 * x - 2, 3) + 1;
+            return EaseInOut(x, 3f);
         }
 
         public static float PushingFunction2RightOpened(float x)
@@ -149,17 +182,7 @@
         /// </summary>
         public static float PushingTryPlayerFunction(float x)
         {
-            if (x < PushingTryHitPushableTime)
-            {
-                return x * 0.66f;
-            }
-
-            if (x < 1.2f)
-            {
-                return (1.2f - x) * 0.66f;
-            }
-
-            return 0f;
+            return Tent(x, 0f, 2f * PushingTryHitPushableTime, 0.66f);
         }
 
         /// <summary>
@@ -173,14 +196,26 @@
                 return 0f;
             }
 
-            if (x < 0.8f)
-            {
-                return (x - PushingTryHitPushableTime) * 1f;
-            }
-
-            if (x < 1f)
-            {
-                return (1.0f - x) * 1f;
+            return Tent(x, PushingTryHitPushableTime, 1f, 1f);
+        }
+
+        /// <summary>
+        /// Rises from 0 at start and falls back to 0 at end with the same slope, so the two pieces
+        /// always meet halfway. Stays 0 from end on, but is not clamped before start, where the
+        /// rising line goes on below 0.
+        /// </summary>
+        public static float Tent(float x, float start, float end, float slope)
+        {
+            float peak = (start + end) * 0.5f;
+
+            if (x < peak)
+            {
+                return (x - start) * slope;
+            }
+
+            if (x < end)
+            {
+                return (end - x) * slope;
             }
 
             return 0f;
